A UFFunArray can only be changed in the middle one function name at a time. A caller who wants to put a whole UFFunArray in at some position, take out several neighbouring names, or get just a stretch of the list has to loop and adjust indexes by hand, which easily gives the wrong order or drops the wrong names. Please support these three operations on a run of names directly, leaving the receiver unchanged as the existing methods do. A position or range outside the list should be refused. Existing methods must behave as they do today.

The array already has a way to join two lists end to end, which is concat, but everything that works at a position takes a single item. insert accepts one UFFunName and a pos, remove accepts one index, and get returns one element. There is nothing between one element and the whole list, so a caller who needs a run in the middle writes the loop outside this class.

That outside loop is easy to get wrong. Take [a, b, c, d] and a wish to drop b and c. Calling remove(1) and then remove(2) probably leaves [a, c], because after the first call the old index 2 has become 1 and the second call takes d. The same trap exists for insertion: putting x and then y into [a, b], both at position 1, probably yields [a, y, x, b], with the run reversed. I say probably because the shifting itself happens in ObjectArray, but that is what insert and remove on an ordered list would normally mean.

I want three public operations. insertAll(pos, obj) puts all of obj before position pos, removeRange(start, end) leaves out a run, and slice(start, end) returns only that run. Ranges include start and exclude end, which makes the length end minus start and lets the end of one run serve as the start of the next. With [a, b, c, d], removeRange(1, 3) gives [a, d] and slice(1, 3) gives [b, c]. With [a, b] and obj holding [x, y], insertAll(1, obj) gives [a, x, y, b].

The loop in concat is almost what all of these need. It starts from the receiver, reads each element of obj with get and passes it to add. The only thing tying it to whole lists is that it runs from 0 to obj.size(). If I give it a start and an end it becomes a private append, and each new operation is one or more appends starting from EMPTY: the part before, the inserted run if there is one, and the part after.

The alternative is to call insert or remove repeatedly inside the new methods with corrected indexes. That would create fewer intermediate arrays when the run is short and the list is long. However, insertion at the very end would then depend on ObjectArray.insert accepting a position equal to the size, which I would have to check first. Going through add avoids that question, and it also keeps every element behind the same null check. The cost is one intermediate array per element of the result. That matches how concat already pays per appended element, and I accept it for lists of function names, which are probably short.

concat itself must not change for its callers. It becomes append(obj, 0, obj.size()), so the same elements go through the same add in the same order. With two elements here and three in obj, the loop still runs three times and returns five elements. An empty obj still returns the same instance, because the loop does not run and r is still this. A null obj still fails on obj.size().

Bad bounds need a clear answer, because append alone would silently accept a reversed range: with start 3 and end 1 its loop simply does not run. For removeRange that would be worse than returning nothing, since copying up to 3 and then from 1 would duplicate elements. So one private helper, ensureRange, requires start to be at least 0, start not to exceed end, and end not to exceed size(). It uses SchemaException.ensure, as insert does for a null element. insertAll asks the same helper about the empty range at pos, which permits every position from 0 through size().

Empty runs deserve care too. Since concat hands back the receiver when there is nothing to append, insertAll with an empty obj and removeRange with equal bounds do likewise. The bounds are checked before that shortcut, so a bad position is refused even when nothing would change. An empty slice returns EMPTY, and so does removing the full range. Inserting an array into itself is safe, because every step only reads from the receiver and builds new arrays.

The opening comment needs correcting as well. It says each change method wraps the result of the matching ObjectArray call, which does not describe methods that build their result through add. I will separate the single-element methods from those that work on a run. Elsewhere in the program, UFFunArrayDictElem and UFFunCol compare these arrays with eq and hash them with GetHashCode, and neither of those needs to change for this.

Tests should pin the three examples above, insertion at 0 and at size(), and removal and slicing at both ends of the list. They should check that the receiver keeps its contents after each call, and that the empty cases return the receiver or EMPTY as described. For refusals, a negative start, a start beyond end, an end of size() plus one, and an out-of-range pos with an empty obj should each fail. A concat of two and three elements, along with one using an empty obj, guards the shared loop.

@@ -1,7 +1,9 @@
 /*
- * Holds an ordered list of UFFunName values in a read-only wrapper. Each change method returns a
- * new UFFunArray around whatever the matching ObjectArray call returns, and leaves the receiver
- * untouched. get casts elements back to UFFunName. Equality and hashing both pass straight to the
+ * Holds an ordered list of UFFunName values in a read-only wrapper. Each change method for a single
+ * element returns a new UFFunArray around whatever the matching ObjectArray call returns. concat,
+ * insertAll, removeRange and slice work on a run of elements and build their result through add.
+ * All of them leave the receiver untouched.
+ * get casts elements back to UFFunName. Equality and hashing both pass straight to the
  * wrapped array, so they stay consistent. EMPTY and the public constructor both wrap
  * ObjectArray.ZERO.
  */
@@ -50,8 +52,28 @@
             return new UFFunArray(arr.insert(pos, elem));
         }
         
+        public virtual   UFFunArray insertAll(int pos, UFFunArray obj) {
+            // Puts all of obj, in order, before position pos. A pos equal to size() appends. An
+            // empty obj returns this same instance.
+            ensureRange(pos, pos);
+            if ((obj.size() == 0)) {
+                return this;
+            }
+            return EMPTY.append(this, 0, pos).append(obj, 0, obj.size()).append(this, pos, size());
+        }
+        
         public virtual   UFFunArray remove(int index) {
             return new UFFunArray(arr.remove(index));
+        }
+        
+        public virtual   UFFunArray removeRange(int start, int end) {
+            // Leaves out the elements from start up to but not including end. For example,
+            // [a, b, c, d] with 1 and 3 gives [a, d]. Equal bounds return this same instance.
+            ensureRange(start, end);
+            if ((start == end)) {
+                return this;
+            }
+            return EMPTY.append(this, 0, start).append(this, end, size());
         }
         
         public virtual   UFFunArray move(int oldpos, int newpos) {
@@ -59,14 +81,19 @@
         }
         
         public virtual   UFFunArray concat(UFFunArray obj) {
-            // Appends obj to this one element at a time through add, so every appended element
-            // passes the null check and one intermediate array is built per element. With 2
-            // elements here and 3 in obj, the loop runs 3 times and returns a size-5 array. An
-            // empty obj returns this same instance.
+            // Appends all of obj to this, in order. With 2 elements here and 3 in obj, the result
+            // is a size-5 array. An empty obj returns this same instance.
+            return append(obj, 0, obj.size());
+        }
+        
+        private   UFFunArray append(UFFunArray obj, int start, int end) {
+            // Appends the elements of obj from start up to but not including end. Each one goes
+            // through add, so it passes the null check and one intermediate array is built per
+            // element. An empty run returns this same instance. Callers check the bounds.
             UFFunArray r = this;
             
             {
-                for (int i = 0; (i < obj.size()); i++) {
+                for (int i = start; (i < end); i++) {
                     r = r.add(obj.get(i));
                 }
             }
@@ -78,6 +105,18 @@
             UFFunName r = ((UFFunName)(arr.get(ix)));
             
             return r;
+        }
+        
+        public virtual   UFFunArray slice(int start, int end) {
+            // Returns the elements from start up to but not including end. For example,
+            // [a, b, c, d] with 1 and 3 gives [b, c]. Equal bounds return EMPTY.
+            ensureRange(start, end);
+            return EMPTY.append(this, start, end);
+        }
+        
+        private   void ensureRange(int start, int end) {
+            // Both bounds may equal size(), which allows an empty run at the very end.
+            schema.runtime.err.SchemaException.ensure(((start >= 0) && (start <= end) && (end <= size())));
         }
         
         public virtual   int find(UFFunName elem) {
